GetSearchResults does too many things in one body, and several of its steps are written out more than once. The location ids are read inline, with the connection closed in two nested places. Each procedure parameter is built by hand. The three optional filters each rebuild the list, and the current test method version is looked up separately for the threshold type, the minimum and the maximum. Please simplify it so that each step is stated once and can be read by itself. Search results, their order, the defaults and the public signature must stay exactly as they are.

GetSearchResults is really two jobs sharing one body. The first talks to a stored procedure through a raw DbCommand and ends up with a list of location ids. The second opens another DataModelContainer, reads dashboard rows, filters them and projects them. The only thing that passes from the first job to the second is locationIds, so the natural seam is already there: the end of the first using block and the start of the second.

I want the first job to become a private method that returns the id list, leaving the public method to begin with one call and then the dashboard query. The remark about a null locationPlantArray producing an empty string belongs to both: the helper does it, and callers of the public method still need to know it. So that sentence stays on GetSearchResults and also describes the helper.

Inside the reading step, the nested cleanup is the most awkward part. The reader loop sits in its own try with a finally that closes the connection, and its comment admits that an outer finally closes again to cover failures before the reader opens. The outer one covers every path by itself: a failed Open, a failed ExecuteReader, a bad conversion in the loop, or normal completion. The inner close adds nothing except one level of indentation and a question about which one matters.

Dropping the inner finally changes one small ordering detail. Today the connection is closed while the reader is still inside its using block, and the reader is disposed afterwards. With only the outer finally, the reader is disposed first and the connection closes next, which is the more conventional order. An exception thrown by Convert.ToInt32 still propagates unchanged, because neither finally catches anything.

The HasRows test around the loop is redundant too. When the procedure returns nothing, data.Read() returns false on its first call and the loop body never runs. If it returns FinalPlanId values 4 and 9, both the present loop and the simpler one add 4 and then 9. For an empty result, both leave the list empty, and the later locationIds.Add(0) makes 0 the only id. The present comment says that 0 is added below, which would be misleading inside a separate method, so I move that remark next to the Add(0) call where it is true.

The two parameters repeat the same create, name, value and add sequence, with the add calls split off at the end. A tiny helper that takes the command, a name and a value states that sequence once. It keeps the order, @OrganizationId first and @LocationArray second, and it sets no DbType, so the provider infers types from the same values as it does now.

Results is a partial class, so other parts of it probably hold similar stored procedure calls. I keep both helpers private and give them names tied to searching, to lower the chance of a clash with a member elsewhere in the class; a build settles that for certain. I am not trying to offer a general parameter utility to those other parts here, since that would turn a local tidy-up into something much wider.

The filters are three if statements, each followed by a Where and a ToList that replaces dashboardResults. They are independent conditions on the same row, so a single predicate can say it: each criterion is either switched off or must match. A row then passes when all three clauses hold, which is what running three successive filters amounts to, and Where keeps the incoming order in both forms.

Take TestPlanId 5, an empty TestMethodName and TesterId 0, with rows whose plans are 5, 6 and 5. The present code runs only the first filter and keeps the first and third rows. In the combined predicate the method and tester clauses are true for every row because their criteria are off, and the plan clause keeps the same first and third rows. If TestMethodName is null rather than empty, today's inequality with string.Empty holds and only rows with a null name survive; the new clause gives the same outcome, because null is not equal to string.Empty either. I deliberately do not switch to IsNullOrEmpty, since that would change this case.

The projection has the most visible repetition. For every row it searches testMethodVersions by TestMethodId three times, once each for ThresholdType, MinRange and MaxRange. Nothing in the text guarantees that the three conditions stay in step if someone changes one of them, and a threshold type paired with ranges from a different version would be a quiet mistake. The ThresholdType line also guards against testMethodVersions being null, although the list comes straight from ToList, which never returns null, and the two range lines have no such guard anyway.

I match the versions once per row and let the three members read from that match. The way to do this without disturbing the long initializer is a query expression with a let clause: the range variable keeps the name x, so the other member assignments stand as they are, and the closing OrderBy still applies to the whole sequence. A statement lambda would work as well, but it would force every member to move one level deeper for no gain.

I keep the match as a small list rather than picking one version with FirstOrDefault. With a single possibly null version, each range would need its own null branch and an explicit default of the right type. Reading from the list lets FirstOrDefault supply that default exactly as it does now, and DefaultIfEmpty still supplies Undefined. For a row with test method 9 and two current versions with ranges 10 to 100 and 20 to 200, both forms yield 10 and 100 from the first version. For a method with no current version, both yield Undefined and the default ranges.

Two smaller leftovers belong to the same cleanup. searchResults is first assigned an empty list that is thrown away immediately, so it can be declared where it is actually filled. IsArchived compares x.Archived with "1" and then maps true to true and false to false, so the comparison alone is enough. The comment about per-row lookups becomes singular to match the code.

Callers should notice nothing. The result service passes the search model, the organization id and the location array positionally, and that signature stays as it is, including the null default. Tests worth having would pin an empty hierarchy still matching location 0, each filter switched off and on including a null method name, two current versions where the first supplies all three threshold fields, and a method with no version at all. They should also check ascending ResultDate order, since the projection feeding that sort is what changes shape.

@@ -20,10 +20,10 @@
     public partial class Results
     {
         /// <summary>
-        /// StartDate is inclusive and EndDate exclusive. When locationPlantArray is null, an empty
-        /// string is sent as the location list.
+        /// Expands the organization and the optional location or plant ids into location ids. When
+        /// locationPlantArray is null, an empty string is sent as the location list.
         /// </summary>
-        public List<SearchResultsView> GetSearchResults(ResultsViewModel model,int organizationId,int[] locationPlantArray = null)
+        private static List<int?> ReadSearchLocationIds(int organizationId, int[] locationPlantArray)
         {
             var locationIds = new List<int?>();
             using (var context = new DataModelContainer())
@@ -36,16 +36,8 @@
                     DbCommand cmd = context.Database.Connection.CreateCommand();
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = queryString;
-                    var organizationIdParameter = cmd.CreateParameter();
-                    organizationIdParameter.ParameterName = "@OrganizationId";
-                    organizationIdParameter.Value = organizationId;
-
-                    var locationArrayParameter = cmd.CreateParameter();
-                    locationArrayParameter.ParameterName = "@LocationArray";
-                    locationArrayParameter.Value = locPlantString;
-
-                    cmd.Parameters.Add(organizationIdParameter);
-                    cmd.Parameters.Add(locationArrayParameter);
+                    AddSearchParameter(cmd, "@OrganizationId", organizationId);
+                    AddSearchParameter(cmd, "@LocationArray", locPlantString);
 
                     try
                     {
@@ -54,24 +46,11 @@
                         context.Database.Connection.Open();
                         using (var data = cmd.ExecuteReader())
                         {
-                            try
+                            // Each row's FinalPlanId is collected as an int. An empty result
+                            // leaves the list empty.
+                            while (data.Read())
                             {
-                                if (data.HasRows)
-                                {
-                                    while (data.Read())
-                                    {
-                                        // Each row's FinalPlanId is collected as an int. An empty
-                                        // result leaves the list empty, so only location 0, added
-                                        // below, can match.
-                                        locationIds.Add(Convert.ToInt32(data["FinalPlanId"]));
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                // The outer finally closes again to cover failures before the
-                                // reader opens.
-                                context.Database.Connection.Close();
+                                locationIds.Add(Convert.ToInt32(data["FinalPlanId"]));
                             }
                         }
                     }
@@ -81,10 +60,31 @@
                     }
             }
                 
+            return locationIds;
+        }
+
+        /// <summary>
+        /// Adds one named parameter to a stored procedure command.
+        /// </summary>
+        private static void AddSearchParameter(DbCommand cmd, string name, object value)
+        {
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// StartDate is inclusive and EndDate exclusive. When locationPlantArray is null, an empty
+        /// string is sent as the location list.
+        /// </summary>
+        public List<SearchResultsView> GetSearchResults(ResultsViewModel model,int organizationId,int[] locationPlantArray = null)
+        {
+            var locationIds = ReadSearchLocationIds(organizationId, locationPlantArray);
             using (var context = new DataModelContainer())
             {
                     // Adding 0 lets dashboard rows whose LocationId is 0 match alongside the
-                    // hierarchy locations.
+                    // hierarchy locations. With an empty hierarchy only location 0 can match.
                     locationIds.Add(0);
                     // ToList runs the query in the database, so the id flip and filters below work
                     // on in-memory rows. Rows with ResultId at or below zero are then negated,
@@ -100,24 +100,24 @@
 
                     // Zero or an empty string means no filter. TestPlanId 0 keeps every row, while
                     // 5 keeps only plan 5.
-                    if (model.TestPlanId != 0)
-                        dashboardResults = dashboardResults.Where(x => x.TestPlanId == model.TestPlanId).ToList();
-                    if (model.TestMethodName != string.Empty)
-                        dashboardResults = dashboardResults.Where(x => x.TestMethodName == model.TestMethodName).ToList();
-                    if (model.TesterId != 0)
-                        dashboardResults = dashboardResults.Where(x => x.TesterId == model.TesterId).ToList();
+                    dashboardResults = dashboardResults.Where(x =>
+                        (model.TestPlanId == 0 || x.TestPlanId == model.TestPlanId)
+                        && (model.TestMethodName == string.Empty || x.TestMethodName == model.TestMethodName)
+                        && (model.TesterId == 0 || x.TesterId == model.TesterId)).ToList();
 
                     // Current versions are loaded once, with no organization condition, so the
-                    // per-row lookups below search this list.
+                    // per-row lookup below searches this list.
                     var testMethodVersions = context.OrganizationTestMethodVersions.Where(exp => exp.IsCurrent).ToList();
 
                     //Select required search Results from DashBoard Results
-                    List<SearchResultsView> searchResults = new List<SearchResultsView>();
                     // A null ResultId or TesterId makes .Value throw. ThresholdType falls back to
                     // Undefined when no current version matches the test method, and MinRange and
                     // MaxRange take their default. If several versions match, the first wins.
                     // IsArchived is true only for the string "1".
-                    searchResults = dashboardResults.Select(x => new SearchResultsView()
+                    List<SearchResultsView> searchResults = (
+                    from x in dashboardResults
+                    let currentVersions = testMethodVersions.Where(exp => exp.TestMethodId == x.TestMethodId).ToList()
+                    select new SearchResultsView()
                     {
                         LocationName = x.LocationName,
                         MeasurementId = x.MeasurementId,
@@ -136,10 +136,10 @@
                         IsAdhoc = x.Adhoc,
                         IsRetest = x.Retest,
                         IsMapped = x.Mapped,
-                        ThresholdType = testMethodVersions != null ? testMethodVersions.Where(exp => exp.TestMethodId == x.TestMethodId).Select(exp => exp.ThresholdType).DefaultIfEmpty((short)Torrador.Healthcare.Spark.Common.TestMethodThresholdType.Undefined).First() : (short)Torrador.Healthcare.Spark.Common.TestMethodThresholdType.Undefined,
-                        IsArchived = x.Archived == "1" ? true : false,
-                        MinRange = testMethodVersions.Where(exp => exp.TestMethodId == x.TestMethodId).Select(exp => exp.MinRange).FirstOrDefault(),
-                        MaxRange = testMethodVersions.Where(exp => exp.TestMethodId == x.TestMethodId).Select(exp => exp.MaxRange).FirstOrDefault(),
+                        ThresholdType = currentVersions.Select(exp => exp.ThresholdType).DefaultIfEmpty((short)Torrador.Healthcare.Spark.Common.TestMethodThresholdType.Undefined).First(),
+                        IsArchived = x.Archived == "1",
+                        MinRange = currentVersions.Select(exp => exp.MinRange).FirstOrDefault(),
+                        MaxRange = currentVersions.Select(exp => exp.MaxRange).FirstOrDefault(),
                         TimeZoneShortName=x.TimeZoneShortName
                     }).OrderBy(rs => rs.ResultDate).ToList();
 
